The profile tests check that posting an institution a second time updates that user's row, but nothing checks the same for publications. Today `/AddPublication` is only ever called once per user. So a repeat call that fails, appends duplicate list entries instead of replacing them, or overwrites other users' preferences would go unnoticed. I want coverage for adding a publication again for the same user. It should show that the stored preferences are replaced, that lists which shrink or grow come back exactly as sent, and that another user's publication stays untouched.

The class has two kinds of profile data. Institutions get a round-trip test, an update-in-place test and a check-box test. Publications get only a round-trip test: `AddPublicationThenGetGivesThePreferencesBack` posts one fully populated `Publication` and reads it back through `/GetPublication`. The institution side already makes the point that posting again with the same `UseInfoId` updates the stored row. Nothing says whether `/AddPublication` behaves the same way for a repeated `UserInfoID`, and publications are the more fragile case.

They are more fragile because a publication carries four lists: `Experties`, `RejectedPublisher`, `RejectedJournal` and `MeshKeyWord`. Lists like these are usually stored as separate values per element or as a joined field. Either way, an update path can easily keep stale elements, append to existing ones, or fail on a key conflict, while a first insert works fine. The existing test only ever writes into an empty slot, so it cannot see any of that.

I want a second publication test that mirrors `InsertInstitutionAgainUpdatesThatUsersInstitution`. It should post a publication, change part of it, post it again with the same `UserInfoID`, and check what comes back. The changes need to be chosen so that leftovers would show. `Experties` shrinks from "Optics", "Lasers" to just "Lasers". `RejectedJournal` grows from empty to one element. `JournalName` changes as an ordinary scalar. `RejectedPublisher` and `ArticleNo` are left alone and must come back as they were. If the update path appended instead of replacing, `Experties` would probably come back with three elements rather than one. If the update path ignored the list, it would still hold both originals. Either way the assertion fails.

The second concern is scope. An update keyed wrongly, or with no key at all, could rewrite every publication row, and a single-user test would not notice. So the test stores a second publication for another user, built from the same sample, before the first user's update. It then checks that the second user still reads back "Optics", "Lasers", an empty `RejectedJournal` and "Optica". This is the publication counterpart of what the institution update test leaves implicit. The two users share every value except their ids, so any cross-contamination shows up directly.

Building a second fully populated `Publication` inline would repeat the long object initializer twice more. That initializer is tuned on purpose: lists of two, zero and one elements, and DOI unset. So I move it into a private static `SamplePublication()` that returns a fresh instance with its own `Api.UniqueId()`. Its comment carries the explanation that used to sit above the initializer. `AddPublicationThenGetGivesThePreferencesBack` then starts from `SamplePublication()`. All of its assertions stay exactly as they are, and they still compare against the same literal values, which now live in the helper. Every call gets a new id, so the existing test and both users in the new one never collide.

I considered giving the helper a user id parameter. The tests, though, never pass an id in; they always take a fresh one from `Api.UniqueId()`. A parameterless helper keeps the call sites short and avoids repeating the id type in this class. The new test changes the sample after the first post, just as the institution test assigns `institution.City = "Gjøvik"`. This assumes `Publication` has ordinary settable properties like `Institution`. That is probably so, since it is populated through an object initializer in the same style, but it still has to be confirmed when the test compiles.

Only the second post's result is asserted with `GetBoolean()`. This matches the institution update test, which also treats the first insert as setup. The first insert's success is already pinned down by the round-trip test. The read-back uses the same `GetFromJsonAsync<Publication>` call the file already makes. I compare the changed scalar and an untouched one as a tuple, in the file's existing style. The lists are compared with `Assert.Equal` against arrays, so order matters here too.

As an example, the first user starts with `Experties` "Optics", "Lasers", an empty `RejectedJournal` and `JournalName` "Optica". After the second post the expected read is `Experties` "Lasers", `RejectedJournal` "Letters", `RejectedPublisher` still "Acme", "Initech", and the tuple ("Photonics Quarterly", 12). The second user, posted once and never touched, must still read "Optics", "Lasers", empty, and "Optica". Under the present tests none of this is exercised, so whatever the service does on a repeated id passes silently.

The new replacement strings "Letters" and "Photonics Quarterly" are plain invented strings, so they cannot coincide with anything in the sample. "Letters" and "Photonics Quarterly" appear nowhere in `SamplePublication()`, so a stale or unchanged value can never accidentally equal the expected one.

The header comment currently says that inserting again updates the same user, with institutions in mind. I widen it so it names both the institution re-insert and the publication re-add, and so it says only that user changes. The rest of the file is left as it is. The institution tests and the repository check-box test are unaffected, and no API route, payload shape or assertion in the existing cases changes.

@@ -1,7 +1,7 @@
 /*
  * Stores institutions and publications through the API and reads them back, checks that inserting
- * again updates the same user, and drives the check-box calls through InstitutionRepository
- * directly.
+ * an institution or adding a publication again updates only that user, and drives the check-box
+ * calls through InstitutionRepository directly.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -12,6 +12,16 @@
 
 public class ProfileTests
 {
+    // Every publication test starts from this sample, each with its own user id. The lists have
+    // two, zero and one elements, so the round trip is checked for each size, and DOI is left unset.
+    private static Publication SamplePublication() => new Publication
+    {
+        UserInfoID = Api.UniqueId(), Experties = new List<string> { "Optics", "Lasers" }, ArticleNo = 12,
+        RejectedPublisher = new List<string> { "Acme", "Initech" }, RejectedJournal = new List<string>(), MeshKeyWord = new List<string> { "Light" },
+        IsAffiliated = true, ExperienceIn = "10", JournalName = "Optica", TurnaroundTime = "2 weeks", Frequency = "Monthly",
+        Interest = "High", IsSummaryReceive = true, ReviewType = "Double blind", Iscoreviewing = true, IsReward = "Yes"
+    };
+
     [Fact]
     public async Task InsertInstitutionThenGetGivesItBack()
     {
@@ -68,15 +78,8 @@
     [Fact]
     public async Task AddPublicationThenGetGivesThePreferencesBack()
     {
-        // The lists have two, zero and one elements, so the round trip is checked for each size,
-        // and DOI is left unset.
-        var publication = new Publication
-        {
-            UserInfoID = Api.UniqueId(), Experties = new List<string> { "Optics", "Lasers" }, ArticleNo = 12,
-            RejectedPublisher = new List<string> { "Acme", "Initech" }, RejectedJournal = new List<string>(), MeshKeyWord = new List<string> { "Light" },
-            IsAffiliated = true, ExperienceIn = "10", JournalName = "Optica", TurnaroundTime = "2 weeks", Frequency = "Monthly",
-            Interest = "High", IsSummaryReceive = true, ReviewType = "Double blind", Iscoreviewing = true, IsReward = "Yes"
-        };
+        // The sample's lists have two, zero and one elements, and DOI is left unset.
+        var publication = SamplePublication();
 
         Assert.True((await Api.PostJsonAsync("/AddPublication", publication)).GetBoolean());
         var stored = await Api.Client.GetFromJsonAsync<Publication>($"/GetPublication?id={publication.UserInfoID}");
@@ -93,4 +96,32 @@
             (stored.ArticleNo, stored.IsAffiliated, stored.ExperienceIn, stored.JournalName, stored.TurnaroundTime, stored.Frequency,
              stored.Interest, stored.IsSummaryReceive, stored.ReviewType, stored.Iscoreviewing, stored.IsReward));
     }
+
+    [Fact]
+    public async Task AddPublicationAgainUpdatesThatUsersPreferences()
+    {
+        var publication = SamplePublication();
+        var other = SamplePublication();
+        await Api.PostJsonAsync("/AddPublication", publication);
+        await Api.PostJsonAsync("/AddPublication", other);
+        // The same UserInfoID is sent again with one list shrunk, one grown and one scalar changed,
+        // so list entries left over from the first call would show up.
+        publication.Experties = new List<string> { "Lasers" };
+        publication.RejectedJournal = new List<string> { "Letters" };
+        publication.JournalName = "Photonics Quarterly";
+
+        Assert.True((await Api.PostJsonAsync("/AddPublication", publication)).GetBoolean());
+
+        var stored = await Api.Client.GetFromJsonAsync<Publication>($"/GetPublication?id={publication.UserInfoID}");
+        Assert.Equal(new[] { "Lasers" }, stored!.Experties);
+        Assert.Equal(new[] { "Letters" }, stored.RejectedJournal);
+        Assert.Equal(new[] { "Acme", "Initech" }, stored.RejectedPublisher);
+        Assert.Equal(("Photonics Quarterly", 12), (stored.JournalName, stored.ArticleNo));
+
+        // The other user was stored from the same sample and must not be touched by the update.
+        var untouched = await Api.Client.GetFromJsonAsync<Publication>($"/GetPublication?id={other.UserInfoID}");
+        Assert.Equal(new[] { "Optics", "Lasers" }, untouched!.Experties);
+        Assert.Empty(untouched.RejectedJournal);
+        Assert.Equal("Optica", untouched.JournalName);
+    }
 }
